The order-queue popup test says closing the window answers nothing, but it only reads the third order's status straight afterwards, so an accept or reject still on its way to the server can slip past. The test should fail whenever closing triggers any answer.

The step that presses 닫기 claims that closing answers nothing, and backs this with the window being hidden and the third order still being PaymentCompleted. The second check looks at the effect on the server, not at what the popup does. Track is async void: it starts the handler's API call and returns at the first real wait. If closing wrongly raised a reject, the status read would probably go out while that cancel was still travelling, and it could well come back as PaymentCompleted.

What I need is a record made when the handler is called, not when its call ends. The keyed completions in _calls don't give me that, because Track touches Call(key) only after the API call has succeeded or failed. Accepts counts accepts only and says nothing about rejects. Sleeping before the status read would slow the test and still be a guess. So Track itself notes the key before it awaits anything, which covers accept and reject alike since both keys pass through it. I use a ConcurrentQueue because it keeps the order and stays safe if a handler runs off the UI thread, which the atomic Accepts counter suggests can happen.

Take a faulty close that rejects the third order. Today the test passes if the read wins the race. With the record, Answers holds "reject:" plus the first id and then "reject:" plus the third id, while the test expects only the first, so it fails regardless of how fast the server is. With a correct close the queue holds the single reject and the test goes on as before.

Comparing the whole list rather than looking for the third id also pins that the first order is rejected only once and that the customer-cancelled second order gets no answer from the shop. The status check stays, because it covers the server's side. One limit remains: an answer raised from a timer well after the close would still escape the list.

@@ -99,6 +99,10 @@
         // Closing the window answers nothing: the third order is still unpaid-for action, left in
         // PaymentCompleted.
         Click(window, "닫기");
+        // Checked on the handler calls themselves: a wrong answer may still be on its way to the
+        // server when the status is read below. The one answer of the whole queue is the reject
+        // of the first order; the cancelled second and the closed third got none.
+        Assert.Equal(new[] { "reject:" + first }, p.Answers);
         Assert.False(window.IsVisible);
         Assert.Equal(OrderStatus.PaymentCompleted, (await p.Api.GetOrderDetailAsync(third))!.Status);
         // Across the whole queue, the alert started once and stopped once.
@@ -191,6 +195,12 @@
         /// Incremented atomically by the accept handler.
         /// </summary>
         public int Accepts;
+        /// <summary>
+        /// Every answer the service raised, as "accept:id" / "reject:id", in the order raised and
+        /// with repeats kept. An answer is listed as soon as its handler is called, whether or not
+        /// its API call has finished.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Answers = new();
         /// <summary>The API calls of the handlers, as "accept:id" / "reject:id".</summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource> _calls = new();
 
@@ -238,6 +248,8 @@
         /// </summary>
         private async void Track(string key, Func<Task> call)
         {
+            // Before the first await, so the answer is on record when the event returns.
+            Answers.Enqueue(key);
             try { await call(); Call(key).TrySetResult(); }
             catch (Exception ex) { Call(key).TrySetException(ex); }
         }
